The live stream screen offers up to three servers, but nothing moves off a server that stops working. When the selected stream fails, the viewer has to notice, open the server panel and pick another entry by hand. When every server is down, the screen has no way to show that. The view model should let the page report a failure and move on to the next server that has not failed yet. It should say when none are left and allow a fresh retry from the first server. It should also tell the page whether there is more than one server to choose from.

Today the view model builds `LiveStreamUrls` from the three slots `Url1`, `Url2` and `Url3`, skipping null ones, and preselects the first entry. The only way to change servers is `UrlSelectedCommand`. It walks the list, sets `IsSelected` on the entry whose `Name` equals the chosen one and clears it on the rest. It then assigns the matching entry to `SelectedLiveStreamUrl` and closes the panel. There is no notion of a server having failed. The reason for offering several servers is redundancy, so the gap is real: the redundancy is there, but only a viewer who opens the panel and guesses can use it.

What I want is a small failover model inside this view model. The page probably knows when playback breaks, because the player raises an error. This class knows the list and the current selection. So the view model should expose a command the page can run on a failure. That command marks the current server as failed and selects the next one that has not failed. When it runs out, it raises a flag the page can bind to. A second command clears the failures and starts again from the first server. A read-only `HasMultipleServers` lets the page hide the server button when there is nothing to switch to. Wiring the player's error event to the new command is page work, and it still has to be done there. This class only provides the entry points.

The failure record is a `HashSet<VideoServerUrlViewModel>` keyed by reference. Every entry comes from `LiveStreamUrls`, and the list is built once in the constructor, so reference identity is stable and I don't depend on any other member of `VideoServerUrlViewModel`. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. `AllServersFailed` follows the same backing-field-plus-`OnPropertyChanged` pattern as `IsServerPannelVisible`. Its setter is private, because only the commands should decide it.

The selection logic that `UrlSelectedCommand` holds inline is needed in three places now: manual choice, failover and retry. I'll move it into a private `SelectUrlByName` that keeps exactly the current behaviour. It sets `IsSelected` by name comparison on every entry, assigns the first selected entry to `SelectedLiveStreamUrl` if one exists, and returns that entry or null. I keep name matching rather than switching to reference matching. The comment already explains that names are unique because each slot appends its own number, and keeping it means manual selection behaves exactly as before. The comment inside the `SelectedLiveStreamUrl` setter names `UrlSelectedCommand` as the place that clears the flag. That stops being true, so the comment will name the helper instead. The file header also gets a sentence on failover.

`UrlSelectedCommand` then calls the helper with `u.Name` and, as before, closes the panel whether or not anything matched. It dereferences `u` before walking the list, whereas the current lambda does so only inside the loop, so a null argument with an empty list now throws where today it does not. The one addition is that when the choice matches an entry, that entry leaves the failed set and `AllServersFailed` goes back to false. A viewer who picks a server by hand is asking to try it again. If the view kept showing "all failed" while the chosen stream plays, the state would be inconsistent.

The failover command takes the current `SelectedLiveStreamUrl` and adds it to the failed set. It then looks at the following entries in list order, wrapping around, and stops at the first one not in the set. The loop runs from offset 1 up to but not including `LiveStreamUrls.Count`, so it never revisits the current entry. If a candidate is found it is selected through the helper, which also fixes the `IsSelected` flags. If none is found, `AllServersFailed` becomes true and the selection stays where it is. The page can then still show which server was tried last.

An example with all three slots set. The list holds `lblServer + " 1"`, `" 2"` and `" 3"`, and entry 1 is preselected. Under the present lines a failure on entry 1 changes nothing; the screen sits on a dead stream. Under the new lines, the first failure report selects entry 2 and the second selects entry 3. The third marks entry 3 failed, finds every candidate in the set, and sets `AllServersFailed` to true with entry 3 still selected. If the viewer had picked entry 3 by hand first, a failure there starts at index 2 and wraps to index 0, so entry 1 is tried next, then entry 2.

A second example with `Url1` null and the other two set. The list is `" 2"` and `" 3"`, and `" 2"` is preselected, as the constructor comment says. One failure moves to `" 3"`. A second failure finds nothing and raises the flag. Now suppose the viewer opens the panel and picks `" 2"`. The helper selects it, `" 2"` leaves the failed set, `AllServersFailed` drops to false, and the panel closes. `" 3"` stays marked as failed, so if `" 2"` fails again the flag comes back at once. That seems right: nothing has suggested `" 3"` recovered.

For the empty case the constructor leaves `SelectedLiveStreamUrl` null. A failure report then has nothing to mark and nothing to switch to. I treat that as "all servers failed", since there is no stream at all, and set the flag directly. A list with a single entry goes through the normal path. The loop body never runs, the flag is raised on the first failure, and `HasMultipleServers` is false, so the page can hide the panel button.

The retry command clears the failed set, resets the flag and selects the first entry through the helper, if there is one. I considered retrying from the current entry. But the constructor's preselection of the first entry is the established notion of the preferred server, and a full retry should go back to it.

`HasMultipleServers` is computed from `LiveStreamUrls.Count`. It guards against a null list, because `LiveStreamUrls` has a public setter. The list is filled after the property exists, so the constructor raises its change notification once all three slots are processed. If a caller replaced `LiveStreamUrls` later, the failover logic would work on the new list. Stale entries in the failed set would simply never match, and `HasMultipleServers` would not be re-notified. Nobody does that today: `MainScreenViewModel` only constructs the view model from a model. I leave the setter alone so I don't break anything.

Nothing a caller sees today changes. The constructor signature, `IsServerPannelVisible`, `SelectedLiveStreamUrl`, the labels and the navigation commands all stay. `LiveStreamPage` keeps setting and reading `IsServerPannelVisible` as before, and `MainScreenViewModel` keeps constructing it from a model. The new members are additions the page can bind to when it is ready.

A test should pin several things. The first covers three URLs and three failure reports: the selection sequence is 1, 2, 3, and the flag is false until the third report and true after it. The second covers wrap-around after a manual choice of the last entry. A manual choice after exhaustion must clear the flag while leaving other failures in place, and the retry command must return to the first entry with the flag cleared. There are two edge cases: an empty list, where a failure raises the flag and the selection stays null, and a single entry, where one failure raises the flag. After every step, exactly one entry in `LiveStreamUrls` should have `IsSelected` set whenever the list is non-empty.

@@ -2,6 +2,9 @@
  * Wraps a live stream model for binding and offers a choice among up to three server URLs. Each
  * non-null URL becomes a VideoServerUrlViewModel named after its slot, and the first one is
  * preselected. UrlSelectedCommand moves the IsSelected flag by name and closes the server panel.
+ * ServerFailedCommand marks the current server as failed and moves on to the next one that has
+ * not failed, wrapping around the list; when none is left AllServersFailed is raised.
+ * RetryServersCommand forgets all failures and goes back to the first server.
  * The other commands replace the application's root page with the main, favourites or Quran
  * screen, and thumbnail falls back to a bundled image.
  */
@@ -10,6 +13,7 @@
 using Evvanix.Mobile.Resx;
 using Evvanix.Mobile.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -38,7 +42,7 @@
             set
             {
                 // The setter only sets IsSelected on the new value and never clears it on others;
-                // UrlSelectedCommand does that clearing before assigning.
+                // SelectUrlByName does that clearing before assigning.
                 _SelectedLiveStreamUrl = value; 
                 if (_SelectedLiveStreamUrl != null)
                     _SelectedLiveStreamUrl.IsSelected = true;
@@ -54,6 +58,22 @@
             set { _LiveStreamUrls = value; OnPropertyChanged("LiveStreamUrls"); }
         }
 
+        // Servers reported as failed since the last retry; entries come from LiveStreamUrls.
+        private readonly HashSet<VideoServerUrlViewModel> _failedUrls = new HashSet<VideoServerUrlViewModel>();
+
+        private bool _AllServersFailed;
+
+        public bool AllServersFailed
+        {
+            get { return _AllServersFailed; }
+            private set { _AllServersFailed = value; OnPropertyChanged("AllServersFailed"); }
+        }
+
+        public bool HasMultipleServers
+        {
+            get { return LiveStreamUrls != null && LiveStreamUrls.Count > 1; }
+        }
+
         public LiveStreamModel Model { get; set; }
         public LiveStreamViewModel(LiveStreamModel model)
         {
@@ -81,6 +101,8 @@
                 LiveStreamUrls.Add(new VideoServerUrlViewModel(Model.Url3, MainResource.lblServer + " 3"));
             }
 
+            OnPropertyChanged("HasMultipleServers");
+
 
 
             // With no URLs, the selection stays null and the panel has nothing to list.
@@ -93,25 +115,71 @@
 
             UrlSelectedCommand = new Command<VideoServerUrlViewModel>((u) =>
             {
-                LiveStreamUrls.ForEach(url =>
-                {
-                    // Matching is by Name, which is unique here because each slot appends a
-                    // different number. When u comes from this list, exactly one entry ends up
-                    // selected.
-                    url.IsSelected = url.Name == u.Name;
-                });
-
-                var temp = LiveStreamUrls.Where(t => t.IsSelected).FirstOrDefault();
-
-                if (temp != null)
-                {
-                    SelectedLiveStreamUrl = temp;
+                var chosen = SelectUrlByName(u.Name);
+
+                if (chosen != null)
+                {
+                    // A server picked by hand gets another chance even if it failed before,
+                    // so the "all servers failed" state no longer holds.
+                    _failedUrls.Remove(chosen);
+                    AllServersFailed = false;
                 }
 
                 // The panel is closed even when no entry matched.
                 IsServerPannelVisible = false;
             });
 
+            ServerFailedCommand = new Command(() =>
+            {
+                var current = SelectedLiveStreamUrl;
+
+                // With no URLs there is nothing to play and nothing to switch to.
+                if (current == null)
+                {
+                    AllServersFailed = true;
+                    return;
+                }
+
+                _failedUrls.Add(current);
+
+                // Look at the following entries in list order, wrapping around, and take the
+                // first one that has not failed yet.
+                var start = LiveStreamUrls.IndexOf(current);
+                VideoServerUrlViewModel next = null;
+
+                for (int i = 1; i < LiveStreamUrls.Count; i++)
+                {
+                    var candidate = LiveStreamUrls[(start + i) % LiveStreamUrls.Count];
+                    if (!_failedUrls.Contains(candidate))
+                    {
+                        next = candidate;
+                        break;
+                    }
+                }
+
+                if (next != null)
+                {
+                    SelectUrlByName(next.Name);
+                }
+                else
+                {
+                    // Every server has failed; the last one tried stays selected.
+                    AllServersFailed = true;
+                }
+            });
+
+            RetryServersCommand = new Command(() =>
+            {
+                _failedUrls.Clear();
+                AllServersFailed = false;
+
+                var first = LiveStreamUrls.FirstOrDefault();
+                if (first != null)
+                {
+                    SelectUrlByName(first.Name);
+                }
+            });
+
             MainPageCommand = new Command(() =>
             {
                 Xamarin.Forms.Application.Current.MainPage = new Xamarin.Forms.NavigationPage(new MainScreenPage());
@@ -128,6 +196,26 @@
             });
 
 
+        }
+
+        private VideoServerUrlViewModel SelectUrlByName(string name)
+        {
+            LiveStreamUrls.ForEach(url =>
+            {
+                // Matching is by Name, which is unique here because each slot appends a
+                // different number. When name comes from this list, exactly one entry ends up
+                // selected.
+                url.IsSelected = url.Name == name;
+            });
+
+            var temp = LiveStreamUrls.Where(t => t.IsSelected).FirstOrDefault();
+
+            if (temp != null)
+            {
+                SelectedLiveStreamUrl = temp;
+            }
+
+            return temp;
         }
 
         public string thumbnail
@@ -146,6 +234,8 @@
         }
 
         public ICommand UrlSelectedCommand { get; set; }
+        public ICommand ServerFailedCommand { get; set; }
+        public ICommand RetryServersCommand { get; set; }
 
         public Command ShowServersPannelCommand { get; }
         public ICommand MainPageCommand { get; set; }
